When the welcome dialog's view model is refreshed from view data, anyone reacting to the first property change sees a half-refreshed object: the new startup flag next to the old media URI and application name. Validation also runs on those mixed values. A refresh should appear as one consistent step, with listeners still told only about the properties that really changed, in the same order as today.

CopyFromViewData assigns OpenOnStartup, StartupMediaUri and ApplicationName one after the other through their public setters. As the header comment says, each setter stores a changed value, revalidates all three and then notifies. That suits a single user edit, but a refresh is one logical change of three values. The first setter validates and notifies before the other two have been assigned, so both validation and listeners run against a combination that exists neither in the old state nor in the incoming view data.

Take a model holding false, "intro.wmv" and "Shop 1.0", refreshed with true, "tour.wmv" and "Shop 2.0". Today the OpenOnStartup notification goes out while StartupMediaUri still reads "intro.wmv" and ApplicationName still reads "Shop 1.0", and the StartupMediaUri notification still finds the old name. Validate runs three times, the first two on mixed values. With the new lines all three fields hold the incoming values before Validate runs once, and every one of the three notifications finds true, "tour.wmv" and "Shop 2.0". If only the name differs, the present code validates once and notifies for ApplicationName alone, and the new code does exactly the same.

Reordering the three assignments would not help, because whichever setter goes first still announces itself too early. Taking validation or notification out of the setters would break ordinary single edits. So the copy itself has to work on the backing fields: compare each with the incoming value, store all three, validate, then notify. The comparisons must be made before anything is stored, otherwise the information about what changed is lost. I keep the notifications in the order the assignments have now, and when nothing differs the method returns before validating, which matches the setters skipping unchanged values.

One consequence deserves care. If a listener reacts to the OpenOnStartup notification by setting StartupMediaUri itself, today the copy then overwrites that with the incoming URI; afterwards the listener's value stays, since the copy has already finished storing. I think that is the more sensible result, because the listener now decides with the complete refreshed state in front of it, but it is a visible difference. The checks set no errors at present, so running them once instead of up to three times should not alter any validation outcome. It matters more if a check ever relates two of the values, when an intermediate mix could produce a false error.

Construction is unaffected: ApplicationView creates the model with the parameterless constructor, which keeps its signature. The header comment needs to describe the copy separately, since it no longer follows the store, validate and notify cycle of each setter. A test should subscribe to property changes, refresh with three different values and record all three properties at every notification, expecting the incoming values each time. It should also pin the notification order, a refresh in which only one value differs, and silence when the view data matches the model.

@@ -2,8 +2,9 @@
  * Backs the welcome dialog with three values: whether it opens on startup, a startup media URI and
  * the application name. The constructor reads the flag and URI from the startup configuration
  * classes and builds the name from the entry assembly's version. Every setter stores a changed
- * value, revalidates all three and then notifies, and none of the checks ever sets an error. Save
- * writes only the open-on-startup flag back through StartupConfigurationWriter.
+ * value, revalidates all three and then notifies. Copying from view data instead stores all three
+ * values first, validates once and then notifies for each changed one. None of the checks ever sets
+ * an error. Save writes only the open-on-startup flag back through StartupConfigurationWriter.
  */
 using Ixtevo.Objectif.Components.ClientComponent.ProductlineClientViewDatas;
 using Ixtevo.Objectif.Components.ClientComponent.ProductlineClientViewModels.Configuration;
@@ -50,9 +51,29 @@
         {
             var welcomeDialogViewData =
                 (WelcomeDialogViewData)viewData;
-            OpenOnStartup = welcomeDialogViewData.OpenOnStartup;
-            StartupMediaUri = welcomeDialogViewData.StartupMediaUri;
-            ApplicationName = welcomeDialogViewData.ApplicationName;
+            var openOnStartupChanged =
+                _openOnStartup != welcomeDialogViewData.OpenOnStartup;
+            var startupMediaUriChanged =
+                _startupMediaUri != welcomeDialogViewData.StartupMediaUri;
+            var applicationNameChanged =
+                _applicationName != welcomeDialogViewData.ApplicationName;
+
+            if (!openOnStartupChanged && !startupMediaUriChanged && !applicationNameChanged)
+                return;
+
+            // The fields are set directly, not through the setters, so that neither validation nor
+            // a listener ever sees new values mixed with old ones.
+            _openOnStartup = welcomeDialogViewData.OpenOnStartup;
+            _startupMediaUri = welcomeDialogViewData.StartupMediaUri;
+            _applicationName = welcomeDialogViewData.ApplicationName;
+            Validate();
+
+            if (openOnStartupChanged)
+                FirePropertyChanged(nameof(OpenOnStartup));
+            if (startupMediaUriChanged)
+                FirePropertyChanged(nameof(StartupMediaUri));
+            if (applicationNameChanged)
+                FirePropertyChanged(nameof(ApplicationName));
         }
 
         protected override void CopyToViewData(ViewData viewData)
